When a side wall fails validation, the errors it produces say only which rule fired. They do not say why. Whoever is debugging a rejected building has to recompute the effective eave height against the 16 ft and 20 ft limits, work out which end walls are rigid, and count the bays by hand. They also cannot tell which errors came from the shared wall checks, the framing rules or the bay checks. The side-wall rules should optionally explain each decision with the values behind it. When this is not switched on, validation results must stay exactly as they are.

The validator runs the shared wall checks first. It then applies the wind framing rules: the job minimum, panel shear on a roof-only building, panel shear on a tall wall, the one-bay and two-bay restrictions, the wind column height, and the all-bays-have-openings warning. Finally it runs the bay checks for each side-wall bay. Every rule that fires adds a ValidationError whose payload is fixed by its code. Often that payload is just the wall, or the side plus the framing type. None of these payloads carries the numbers the decision rested on.

That gap matters most where the conditions are not obvious. The tall-wall rule adds 0.00001 to EffectiveEaveHeight before comparing against 16 * UnitConverter.FeetToMeter. A wall exactly at 16 ft is therefore already rejected, and the error does not show the measured height. The one-bay rule rejects a framing type declared after PanelShear when either end wall is not rigid. The error carries wall.Side and wall.WindFramingType, but it does not say which end wall failed HasRigidFrame.

The list also mixes results from three sources: WallValidator.ValidateWall, the framing rules, and BayValidator.Validate. Nothing shows how many entries each stage contributed for a given wall. The building validator calls this method for the front wall and then the back wall, into the same list. So a count of the errors alone cannot be attributed to a side.

I do not want to widen the ValidationError payloads. The message formatting for each code probably relies on the argument positions it receives today, and extra arguments could change what users see. The task asks for no change in results. The diagnostic has to travel out of band instead. System.Diagnostics is in the standard library and already offers what I need: a TraceSwitch named "SideWallValidation" that is off unless configured. Its messages go out through Trace.WriteLine under a "SideWallValidator" category. A small private Log helper checks the switch and formats the message. The helper cannot be called Trace, because that name would clash with the System.Diagnostics class once the new using is in place.

At entry I record errors.Count as errorsBefore, before the shared wall checks run. Just after those checks I log one summary line. It holds wall.Side, the framing type, the job minimum, the building type, and the effective eave height in metres and in feet (the height divided by UnitConverter.FeetToMeter). It also holds wall.Bays.Count and the number of errors the shared wall checks added. The comment in the file already points out that the bay count comes from Bays while the bay loop walks SideWallBays. Having Bays.Count in the trace makes that visible when the two disagree. I do not read a count off SideWallBays, because it is only iterated and may not expose one.

Each rule then gets a Log call inside the branch that adds its error or warning, next to the errors.Add. The rule logic itself stays the same. The minimum-framing message names both types. The roof-only message names the building type. The tall-wall message gives the eave height against 16 * UnitConverter.FeetToMeter, and the wind column message gives it against 20 * UnitConverter.FeetToMeter. The two-bay message can simply state that neither end wall is rigid, because that is exactly its condition. The openings message says the entry is a warning, since that is the one rule that reports at ValidationErrorLevel.Warning.

The one-bay branch needs care. To say which end wall failed, the message has to call HasRigidFrame on both end walls again. The original condition is short-circuited, so the right wall is not queried when the left is not rigid. I leave that condition untouched. I wrap the extra calls in an explicit Switch.TraceVerbose check, so they happen only when tracing is on. HasRigidFrame is probably free of side effects, but with the guard this does not need to be proven. All the other messages pass only plain property reads, which the rules already perform.

After the bay loop, a last line reports errors.Count - errorsBefore as the total for this wall, bay checks included. Together with the shared-wall count from the entry line, this splits the list by stage.

Take a front wall with two bays, PortalFrame framing, and neither end wall rigid. Today the list gains one TwoSideWallBayBuildingWindFramingRestricted error carrying the side and PortalFrame, plus whatever the other checks add. With tracing off, the new code gives exactly the same list. With the switch at Verbose, the trace also shows the entry summary with 2 bays, a line saying the portal frame needs at least one rigid end wall and neither is rigid, and the closing total.

Now take a panel-shear wall whose effective eave height corresponds to 17 ft, about 5.18 m if FeetToMeter is the usual 0.3048. Today it produces PanelShearNotAllowedOnTallSideWall carrying only the wall. With tracing on, the trace also gives the height in metres next to the 16 ft limit in metres, so the cause is plain without recalculating.

Edge cases: string.Format uses the current culture, which is acceptable for diagnostics, and nothing parses these messages. The class stays static and its only public method keeps its signature, so the building validator's calls are unaffected. A test should pin down two things. First, with the switch off, the errors list for a fixed wall is identical in content and order to today's. Second, with a listener attached and the switch at Verbose, a single-bay wall with a non-rigid left end wall produces a message reporting left rigid as False. No setting or stored format changes, and the switch is new, so existing configurations keep running silently.

@@ -7,6 +7,7 @@
  * than an error.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ALTENOR.Data;
 using ALTENOR.Data.Business;
 using WW.Math;
@@ -15,10 +16,27 @@
 {
     public static class SideWallValidator
     {
+        // Off unless configured; set to Verbose to trace why each side-wall rule fires.
+        private static readonly TraceSwitch Switch = new TraceSwitch("SideWallValidation", "Traces the side-wall wind framing rules");
+
+        private static void Log(string format, params object[] args)
+        {
+            if (Switch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(format, args), "SideWallValidator");
+            }
+        }
+
         public static void Validate(ValidationContext context, ValidationTarget parent, SideWall wall, List<ValidationError> errors)
         {
             Job job = context.Job;
+            int errorsBefore = errors.Count;
             WallValidator.ValidateWall(parent, wall, errors);
+
+            Log("{0} side wall: {1} wind framing (job minimum {2}), building type {3}, effective eave height {4} m ({5} ft), {6} bay(s), {7} error(s) from the shared wall checks",
+                wall.Side, wall.WindFramingType, job.MinWindFramingType, wall.Building.BuildingType,
+                wall.EffectiveEaveHeight, wall.EffectiveEaveHeight / UnitConverter.FeetToMeter,
+                wall.Bays.Count, errors.Count - errorsBefore);
 
             ValidationTarget thisTarget = new ValidationTarget(ValidationTargetType.Wall);
 
@@ -26,6 +44,7 @@
             // declared before the job's minimum is flagged. Both types are attached to the error.
             if (wall.WindFramingType < job.MinWindFramingType)
             {
+                Log("{0} side wall: {1} is declared before the job minimum {2}", wall.Side, wall.WindFramingType, job.MinWindFramingType);
                 errors.Add(new ValidationError(ValidationErrorCode.StateRequiresStrongerWindFraming, ValidationErrorLevel.Error, thisTarget, job.MinWindFramingType, wall.WindFramingType));
             }
 
@@ -38,6 +57,7 @@
             {
                 // This applies only to the RoofOnlyToRemainOpen type; RoofOnlyToBeEnclosed
                 // buildings are not restricted here.
+                Log("{0} side wall: panel shear rejected on a {1} building", wall.Side, wall.Building.BuildingType);
                 errors.Add(new ValidationError(ValidationErrorCode.PanelShearNotAllowedOnRoofOnly, ValidationErrorLevel.Error, thisTarget, wall));
             }
 
@@ -48,6 +68,8 @@
             {
                 // The tolerance is added to the eave height, so a wall exactly 16 ft tall, or just
                 // under it through rounding, is already rejected.
+                Log("{0} side wall: panel shear rejected, effective eave height {1} m reaches the 16 ft limit of {2} m",
+                    wall.Side, wall.EffectiveEaveHeight, 16 * UnitConverter.FeetToMeter);
                 errors.Add(new ValidationError(ValidationErrorCode.PanelShearNotAllowedOnTallSideWall, ValidationErrorLevel.Error, thisTarget, wall));
             }
 
@@ -65,6 +87,13 @@
                     // end walls to be rigid; one non-rigid end wall is enough to fail.
                     if (!wall.Building.LeftWall.HasRigidFrame() || !wall.Building.RightWall.HasRigidFrame())
                     {
+                        // Re-query both end walls only when tracing, so the short-circuited check
+                        // above keeps its behaviour.
+                        if (Switch.TraceVerbose)
+                        {
+                            Log("{0} side wall: {1} on a single bay needs both end walls rigid (left rigid: {2}, right rigid: {3})",
+                                wall.Side, wall.WindFramingType, wall.Building.LeftWall.HasRigidFrame(), wall.Building.RightWall.HasRigidFrame());
+                        }
                         errors.Add(new ValidationError(ValidationErrorCode.OneSideWallBayBuildingWindFramingRestricted, ValidationErrorLevel.Error, thisTarget, wall.Side, wall.WindFramingType));
                     }
                 }
@@ -78,6 +107,7 @@
                 {
                     // With two bays, a portal frame fails only when neither end wall is rigid; one
                     // rigid end wall suffices.
+                    Log("{0} side wall: portal frame on two bays needs at least one rigid end wall; neither is rigid", wall.Side);
                     errors.Add(new ValidationError(ValidationErrorCode.TwoSideWallBayBuildingWindFramingRestricted, ValidationErrorLevel.Error, thisTarget, wall.Side, wall.WindFramingType));
                 }
             }
@@ -86,6 +116,8 @@
             // tolerance).
             if (wall.WindFramingType == WindFramingType.WindColumn && wall.EffectiveEaveHeight > 20 * UnitConverter.FeetToMeter + 0.00001)
             {
+                Log("{0} side wall: wind column rejected, effective eave height {1} m exceeds the 20 ft limit of {2} m",
+                    wall.Side, wall.EffectiveEaveHeight, 20 * UnitConverter.FeetToMeter);
                 errors.Add(new ValidationError(ValidationErrorCode.WindColumnTooHigh, ValidationErrorLevel.Error, thisTarget, wall));
             }
 
@@ -93,6 +125,7 @@
             {
                 // This is reported as a warning, not an error: panel shear or diagonal bracing on
                 // a wall in which every bay has an opening.
+                Log("{0} side wall: every bay has an opening, {1} flagged as a warning", wall.Side, wall.WindFramingType);
                 errors.Add(new ValidationError(ValidationErrorCode.AllBaysHaveOpeningsShouldUseStrongerFramingType, ValidationErrorLevel.Warning, thisTarget, wall));
             }
 
@@ -102,6 +135,8 @@
             {
                 BayValidator.Validate(context, thisTarget, bay, errors);
             }
+
+            Log("{0} side wall: {1} error(s) and warning(s) in total, including the side-wall bay checks", wall.Side, errors.Count - errorsBefore);
         }
     }
 }
